In the arena promotion window, every progress state spells out the visibility of all four child views by hand, so the same group of four calls appears five times with only one value differing. The rule that at most one view is visible holds only as long as every copy stays right, and a slip in one would leave two views overlapping or none showing. Please state that rule in one place so each state only says which view it wants. Visible views, sounds, logs, bound data and their order must all stay as they are.

The switch on info.State has five branches, and each one sets the active state of WaitingView, EliminatedView, PromotedView and PrizeView explicitly. That makes twenty SetActive calls, of which four pass true and sixteen pass false. The only information a branch really contributes is which view, if any, gets the true. Everything else is the same block written again, and the comment above the switch has to explain why each copy must be complete.

The repetition is correct today, so this is not a bug fix. The weakness is that the exclusivity of the views is a convention kept five times over. Someone adding a fifth view would have to touch every branch, including the unknown one, and forgetting a single line would leave a stale view on screen only after one particular transition. That sort of mistake is hard to spot in review, because the blocks look almost identical and the one differing value sits in a different row each time.

I want a small private method that takes the GameObject to show and applies the rule to all four views. Each branch then names its own view, and the default branch passes null to say that nothing should be visible. Inside, every view is activated exactly when its gameObject equals the argument. The comparison yields the same booleans the branches now write as literals, so the helper needs no branching of its own, and the explanation about setting all four can live beside the code that does it.

There are other ways to do this. I could compute visibility from info.State once, ahead of the switch, and drop the per-branch calls altogether. That is shorter, but it would move the activation ahead of the log line and the sound effect. SetActive can run a child's enable callbacks synchronously, so the order could matter to a view, and a refactor should not shift it. Hiding everything first and then showing one view is also tempting, but it would switch an already visible view off and on again when the same state arrives twice, which the present code never does.

I also prefer a GameObject parameter to a list of views or a lookup keyed by state. Four fixed views do not justify a collection, and a lookup would separate the choice of view from the Bind call that belongs with it. With the argument written in the branch, showing PromotedView and binding PromotedView sit next to each other, which is where a reader wants them. The log texts and the sound calls look similar across branches too, but the log texts really do differ per state, the sounds are not the same in every state, and neither has anything to do with visibility, so I leave them alone.

Take a Promoted update arriving while the waiting view is up. Under the present lines the four calls receive false, false, true, false, in the order waiting, eliminated, promoted, prize. Under the new lines the argument is PromotedView.gameObject, the four comparisons give false, false, true, false, and they run in that same order. PromotedView.Bind then gets info.Promotion and info.TipsText as before, after the views have been switched.

For a state outside the four known ones, the present lines pass false four times. With the new lines the argument is null, and a live GameObject compared with null gives false, so all four views are again hidden and nothing is bound. Unity overloads equality on its objects so that a destroyed one also equals null, but that does not open a gap here: reading gameObject from a destroyed view already fails in the present code, and it still would. The comparison does rely on the four views sitting on four separate GameObjects. The present code needs that as well, since otherwise a later false would undo an earlier true; it is probably the case in the prefab, and worth a glance there.

For callers nothing changes. GameTableController calls UpdateProgress(info) on the window, and that signature stays as it is, while the new method is private. ArenaEliminatedView hides the window by its name through UIWindowController, which does not depend on how the children are toggled. The view fields keep their names too, which matters because Unity most likely fills them from serialized references. The comment above the switch speaks of each case setting four states itself, so it has to be reworded to match.

A test should pin the visible set rather than the calls. For each of the four known states, starting from every other state, exactly the matching view should be active afterwards; for an unknown state, none should be. Sending the same state twice should leave its view active throughout, without a disable and enable in between. Checking that the matching view is already active by the time Bind runs would guard the ordering I am deliberately keeping.

@@ -29,16 +29,12 @@
                 return;
             }
 
-            // Each case sets all four views' active state, not just the one it shows, so a switch
-            // from any earlier state leaves at most one view visible.
+            // Each case names the one view it shows; ShowOnlyView takes care of hiding the rest.
             switch (info.State)
             {
                 case ArenaPromotionState.Waiting:
                     Debug.Log("更新进度[等待晋级]：" + JsonUtils.ToJson(info));
-                    WaitingView.gameObject.SetActive(true);
-                    EliminatedView.gameObject.SetActive(false);
-                    PromotedView.gameObject.SetActive(false);
-                    PrizeView.gameObject.SetActive(false);
+                    ShowOnlyView(WaitingView.gameObject);
                     // The tips text is passed along with the waiting data; in
                     // ArenaWaitingView.Bind a non-null tips text takes precedence over the waiting
                     // data's own tips.
@@ -47,39 +43,42 @@
                 case ArenaPromotionState.Eliminated:
                     Debug.Log("更新进度[淘汰]：" + JsonUtils.ToJson(info));
                     AudioManager.PlaySFX("game_over");
-                    WaitingView.gameObject.SetActive(false);
-                    EliminatedView.gameObject.SetActive(true);
-                    PromotedView.gameObject.SetActive(false);
-                    PrizeView.gameObject.SetActive(false);
+                    ShowOnlyView(EliminatedView.gameObject);
                     EliminatedView.Bind(info.Elimination);
                     break;
                 case ArenaPromotionState.Promoted:
                     Debug.Log("更新进度[成功晋级]：" + JsonUtils.ToJson(info));
                     AudioManager.PlaySFX("game_win");
-                    WaitingView.gameObject.SetActive(false);
-                    EliminatedView.gameObject.SetActive(false);
-                    PromotedView.gameObject.SetActive(true);
-                    PrizeView.gameObject.SetActive(false);
+                    ShowOnlyView(PromotedView.gameObject);
                     PromotedView.Bind(info.Promotion, info.TipsText);
                     break;
                 case ArenaPromotionState.Prized:
                     Debug.Log("更新进度[发奖]：" + JsonUtils.ToJson(info));
                     AudioManager.PlaySFX("game_win");
-                    WaitingView.gameObject.SetActive(false);
-                    EliminatedView.gameObject.SetActive(false);
-                    PromotedView.gameObject.SetActive(false);
-                    PrizeView.gameObject.SetActive(true);
+                    ShowOnlyView(PrizeView.gameObject);
                     PrizeView.Bind(info.Prize);
                     break;
                 // States outside the four listed hide every view and bind nothing.
                 default:
                     Debug.Log("更新进度[未知]：" + JsonUtils.ToJson(info));
-                    WaitingView.gameObject.SetActive(false);
-                    EliminatedView.gameObject.SetActive(false);
-                    PromotedView.gameObject.SetActive(false);
-                    PrizeView.gameObject.SetActive(false);
+                    ShowOnlyView(null);
                     break;
             }
         }
+
+        /// <summary>
+        /// 只显示指定的子视图，隐藏其余子视图；传入 null 时全部隐藏
+        /// </summary>
+        /// <param name="target">要显示的子视图对象</param>
+        private void ShowOnlyView(GameObject target)
+        {
+            // Sets all four views' active state, not just the target's, so a switch from any
+            // earlier state leaves at most one view visible. A view that is already showing is
+            // never turned off and on again.
+            WaitingView.gameObject.SetActive(WaitingView.gameObject == target);
+            EliminatedView.gameObject.SetActive(EliminatedView.gameObject == target);
+            PromotedView.gameObject.SetActive(PromotedView.gameObject == target);
+            PrizeView.gameObject.SetActive(PrizeView.gameObject == target);
+        }
     }
 }
